Two enums here have groupings that are documented but that callers cannot ask about. The ChunkDataField comment says frame fields are 0 to 7 and line fields 8 to 11. The PolarizedOutput comment says values 0 to 3 are the Pixel outputs, ordered by angle. Today any code that needs "is this a line field?" or "what angle is this pixel output?" has to hard-code those numbers itself. I want these questions answered next to the enums, in one place. That includes turning a polarizer angle back into its Pixel output, and getting the members of each group.

The file is a set of plain enums shared by the camera control interfaces. Two of them carry structure beyond their member list, but only in comments. ChunkDataField's summary says the frame fields take values 0 to 7 and the line fields take 8 to 11, "so the Frame and Line groups can be told apart by range". PolarizedOutput's summary says values 0 to 3 are the Pixel entries in the order of the angle in their names, and 4 to 13 are the other outputs. Those statements hold for the members as written. FrameNumber = 0 through FrameRawStream = 7, then LineNumber = 8 through LineInputStatus = 11. Pixel0 = 0, Pixel45 = 1, Pixel90 = 2, Pixel135 = 3.

The gap is that nothing in the file acts on either grouping. A caller that wants to enable only line-level chunk data, or to label a pixel output with its polarizer angle, has to write the range test or the angle table itself. That copies the numbers out of a comment into code somewhere else. The file header stresses that the integer values are part of the contract and that renumbering changes what a cast yields. So the rules built on those numbers belong beside the numbers, not scattered among callers.

I want small extension classes that sit directly after each enum. ChunkDataField gets IsFrameField and IsLineField, plus GetFrameFields and GetLineFields, which return the members of each group. PolarizedOutput gets IsPixel, GetPixelAngle, FromPixelAngle and GetPixelOutputs. Both extension classes live in the same namespace. Extension methods let a caller write field.IsLineField() without touching the enum declarations, which other files rely on. The list-returning methods build a new array on each call. That matches how the rest of the program hands out sets of enum values: the video code returns new BinningMode[] { BinningMode.Sum, BinningMode.Average } and the PIO and trigger interfaces return arrays from GetAvailableSources. A new array per call also means a caller cannot corrupt a shared one.

For the range tests I compare against the named bounding members rather than the literals 0, 7, 8 and 11. IsFrameField is field >= FrameNumber && field <= FrameRawStream, and IsLineField is field >= LineNumber && field <= LineInputStatus. If someone later appends a field, the comment and the bounds have to move together. I add a sentence to the ChunkDataField summary saying so, and name the two methods there so the dependency is explicit.

One edge case comes from casts. Integers reach these enums through casts elsewhere in the program; the device code casts the native OverTemperatureStatus result straight to the enum. A ChunkDataField can therefore hold a value like 12 or -1 that no member names. With the bounded tests, (ChunkDataField)12 is neither a frame field nor a line field, and both methods return false. I say this in the extension class's summary. An open-ended test such as "anything not below 8 is a line field" would silently claim undefined values.

For PolarizedOutput the angle follows from the value. The four Pixel members are 0 to 3 and the angles are multiples of 45, so GetPixelAngle returns (int)output * 45 once IsPixel has confirmed the value is in range. I considered a switch with four cases, which reads more literally. But the comment already states the ordering as a rule, and multiplying keeps the method honest to that rule. FromPixelAngle goes the other way. There I use a switch over 0, 45, 90 and 135, because the reverse of a multiplication would accept angles like 30 after integer division, and that must not happen.

Invalid inputs throw rather than return a sentinel. GetPixelAngle on a non-pixel output such as DOLP or ReflectionRemove throws ArgumentOutOfRangeException with the parameter name "output" and the offending value. FromPixelAngle throws the same exception type, for "angle", for anything outside the four angles. Returning 0 or -1 would be worse: 0 is a genuine angle belonging to Pixel0, and a negative number invites silent misuse in arithmetic. The exception type needs System, which the file does not import today. It only has using System.Text, so I add using System alongside it and leave the existing import alone.

VirtualAngle deserves a specific mention. It has "Angle" in its name and is also the name of a Feature member, which suggests it is adjustable rather than fixed. It sits at 13, outside 0 to 3, so IsPixel returns false for it and GetPixelAngle throws. That is correct: it is not one of the fixed polarizer pixels. A test should pin this down, because someone could plausibly expect it to have an angle.

Concrete values under the present code and under the new code make the difference clear. Take ChunkDataField.LineEncoderPosition16. Today a caller that wants to know it is a line field has to write something like (int)field >= 8 on its own. After the change, field.IsLineField() returns true and field.IsFrameField() returns false, from comparisons against LineNumber (8) and LineInputStatus (11), since 9 falls between them. For PolarizedOutput.Pixel90 there is nothing to call today; the caller must know that value 2 means 90 degrees. After the change, GetPixelAngle returns 2 * 45 = 90, and FromPixelAngle(90) returns Pixel90. FromPixelAngle(180) throws, and PolarizedOutput.AOLP.GetPixelAngle() throws because 9 is above Pixel135.

Nothing existing changes. No enum member is renamed, renumbered, reordered or removed. The Feature enum, whose implicit numbering is the most fragile thing here, is untouched. Every existing use keeps compiling and behaving as it does: the OverTemperatureStatus cast, GetFeatureOnePushCapability taking a Feature, the BinningMode and BinningProperty arrays, and the SubsamplingMode property. The new types are static classes, so they add no state and no stored format. The only text changes are to comments. The file header gains a sentence saying the ChunkDataField and PolarizedOutput groupings are exposed through the extension classes. The two enum summaries point at the methods that now test their ranges, so none of the comments becomes false or incomplete.

I did consider a single helper class at the end of the file covering both enums. Keeping each extension class right after its enum is better. Whoever adds a ChunkDataField member will see the range methods a few lines below and the summary note above, and the same holds for PolarizedOutput. A single general "enum utilities" class would also tempt later additions unrelated to these two documented groupings.

Tests should cover every defined ChunkDataField value. Exactly one of IsFrameField and IsLineField should be true for each member, and GetFrameFields and GetLineFields together should list all twelve members in value order with no overlap. Undefined casts such as (ChunkDataField)12 and (ChunkDataField)(-1) should make both methods false. For PolarizedOutput, IsPixel should be true for exactly the four Pixel members. GetPixelAngle should return 0, 45, 90 and 135 for them in that order. FromPixelAngle should round-trip each of those angles. GetPixelAngle should throw for every value from ReflectionRemove to VirtualAngle, and FromPixelAngle should throw for a nearby non-angle such as 30 and for 180. A test should also check that two calls to GetPixelOutputs return distinct arrays, so a caller modifying one cannot affect another.

@@ -3,8 +3,11 @@
  * that IFeatureController and IFeatureInquireable take, and the other enums name modes, sources
  * and statuses for triggers, PIO ports, PLL, encoder reset, sequencing, chunk data and polarized
  * output. Every enum except Feature gives explicit integer values, so those numbers are part of
- * the contract and renumbering changes what a cast to or from an integer yields.
+ * the contract and renumbering changes what a cast to or from an integer yields. The Frame and
+ * Line groups of ChunkDataField and the Pixel group of PolarizedOutput rest on those numbers, and
+ * the extension classes that follow those two enums test the groups so callers need not.
  */
+using System;
 using System.Text;
 
 namespace DalraVex
@@ -115,7 +118,9 @@
     }
     /// <summary>
     /// Frame fields take values 0 to 7 and line fields take 8 to 11, so the Frame and Line groups
-    /// can be told apart by range.
+    /// can be told apart by range. ChunkDataFieldExtensions.IsFrameField and IsLineField make that
+    /// test against the first and last member of each group, so keep those bounds in step when
+    /// adding a field.
     /// </summary>
     public enum ChunkDataField
     {
@@ -132,6 +137,61 @@
         LineEncoderPosition32 = 10,
         LineInputStatus = 11
     }
+    /// <summary>
+    /// Tells the Frame and Line groups of ChunkDataField apart without repeating their numeric
+    /// ranges. A value outside both ranges, such as one cast from an integer that no member names,
+    /// belongs to neither group.
+    /// </summary>
+    public static class ChunkDataFieldExtensions
+    {
+        /// <summary>
+        /// Returns true for FrameNumber through FrameRawStream, the values 0 to 7.
+        /// </summary>
+        public static bool IsFrameField(this ChunkDataField field)
+        {
+            return field >= ChunkDataField.FrameNumber && field <= ChunkDataField.FrameRawStream;
+        }
+
+        /// <summary>
+        /// Returns true for LineNumber through LineInputStatus, the values 8 to 11.
+        /// </summary>
+        public static bool IsLineField(this ChunkDataField field)
+        {
+            return field >= ChunkDataField.LineNumber && field <= ChunkDataField.LineInputStatus;
+        }
+
+        /// <summary>
+        /// Returns the Frame fields in value order, as a new array on each call.
+        /// </summary>
+        public static ChunkDataField[] GetFrameFields()
+        {
+            return new ChunkDataField[]
+            {
+                ChunkDataField.FrameNumber,
+                ChunkDataField.FrameTimeStamp,
+                ChunkDataField.FrameEncoderPosition16,
+                ChunkDataField.FrameEncoderPosition32,
+                ChunkDataField.FrameInputStatus,
+                ChunkDataField.FrameBurstNumber,
+                ChunkDataField.FrameSequencerPage,
+                ChunkDataField.FrameRawStream
+            };
+        }
+
+        /// <summary>
+        /// Returns the Line fields in value order, as a new array on each call.
+        /// </summary>
+        public static ChunkDataField[] GetLineFields()
+        {
+            return new ChunkDataField[]
+            {
+                ChunkDataField.LineNumber,
+                ChunkDataField.LineEncoderPosition16,
+                ChunkDataField.LineEncoderPosition32,
+                ChunkDataField.LineInputStatus
+            };
+        }
+    }
     public enum SequencerSource
     {
         External = 0,
@@ -140,7 +200,8 @@
     }
     /// <summary>
     /// Values 0 to 3 are the Pixel entries, in the order of the angle in their names; 4 to 13 are
-    /// the other outputs.
+    /// the other outputs. PolarizedOutputExtensions relies on this: a Pixel entry's angle is its
+    /// value times 45 degrees. VirtualAngle is not a Pixel entry and has no fixed angle.
     /// </summary>
     public enum PolarizedOutput
     {
@@ -160,6 +221,66 @@
         VirtualAngle = 13
     }
     /// <summary>
+    /// Tells the Pixel outputs of PolarizedOutput apart from the others and converts between a
+    /// Pixel output and its polarizer angle in degrees.
+    /// </summary>
+    public static class PolarizedOutputExtensions
+    {
+        /// <summary>
+        /// Returns true for Pixel0 through Pixel135, the values 0 to 3.
+        /// </summary>
+        public static bool IsPixel(this PolarizedOutput output)
+        {
+            return output >= PolarizedOutput.Pixel0 && output <= PolarizedOutput.Pixel135;
+        }
+
+        /// <summary>
+        /// Returns the polarizer angle in degrees of a Pixel output: 0, 45, 90 or 135. Throws
+        /// ArgumentOutOfRangeException for any other output.
+        /// </summary>
+        public static int GetPixelAngle(this PolarizedOutput output)
+        {
+            if (!output.IsPixel())
+                throw new ArgumentOutOfRangeException("output", output, "Only the Pixel outputs have a polarizer angle.");
+            return (int)output * 45;
+        }
+
+        /// <summary>
+        /// Returns the Pixel output for a polarizer angle in degrees. Throws
+        /// ArgumentOutOfRangeException unless the angle is 0, 45, 90 or 135.
+        /// </summary>
+        public static PolarizedOutput FromPixelAngle(int angle)
+        {
+            switch (angle)
+            {
+                case 0:
+                    return PolarizedOutput.Pixel0;
+                case 45:
+                    return PolarizedOutput.Pixel45;
+                case 90:
+                    return PolarizedOutput.Pixel90;
+                case 135:
+                    return PolarizedOutput.Pixel135;
+                default:
+                    throw new ArgumentOutOfRangeException("angle", angle, "The angle must be 0, 45, 90 or 135.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Pixel outputs in angle order, as a new array on each call.
+        /// </summary>
+        public static PolarizedOutput[] GetPixelOutputs()
+        {
+            return new PolarizedOutput[]
+            {
+                PolarizedOutput.Pixel0,
+                PolarizedOutput.Pixel45,
+                PolarizedOutput.Pixel90,
+                PolarizedOutput.Pixel135
+            };
+        }
+    }
+    /// <summary>
     /// A port's Source property takes one of these values, and IPIOPort.GetAvailableSources returns
     /// them as an array.
     /// </summary>
